Accelerometer sensitivities are often quoted in nanovolt per g, but this value type reads a plain number only as nanovolt per metre per second squared. Callers should be able to create a value from a per-g figure and read one back, without supplying standard gravity themselves.

The implicit conversion from double hands its argument straight to the constructor as a count of nanovolt per metre per second squared. That is right for figures already in that unit, but a sensitivity quoted per g enters just as silently and ends up too large by a factor of 9.80665. Nothing in the result shows the mistake, because the type carries one fixed unit. Today every caller holding a per-g number has to remember the factor, its precision, and whether to multiply or divide.

I want both directions to live on the type, sharing one private constant for standard gravity. A named static factory suits the inward direction better than another conversion operator: a double carries no hint of its unit, and the existing double conversion has to keep its meaning. The outward direction is an instance method returning a double, since a value of this type would again claim to be per metre per second squared. A new unit for the whole dimension would reach well beyond this struct; whether the wider unit list already has a per-g entry still has to be checked, but plain numbers need an explicit way in and out regardless.

Take 98.0665 nV per g. Assigned as a double today, it is stored as 98.0665; through the factory it becomes 10, within rounding. Going the other way, a stored 2 reads back as 19.6133 per g, where the only direct number available now is 2.

Both calculations are a single floating-point operation, so zero stays zero, signs are kept, and NaN or infinity passes through without a new exception. A round trip can differ in the last bit, so tests should compare with a tolerance. They should pin both examples, a negative figure, and the fact that a plain double still lands unscaled. Existing conversions keep their behaviour, so no caller has to change.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Standard gravity in metre per second squared, the factor between a figure quoted per g
+        /// and Value.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Takes a sensitivity quoted in nanovolt per standard gravity, so 9.80665 nV per g
+        /// becomes 1 nV per m/s².
+        /// </summary>
+        public static VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Value FromNanovoltPerStandardGravity(double value)
+        {
+            return new VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Value(value / StandardGravity);
+        }
+
+        /// <summary>
         /// Equality and ordering are decided by DimValue's operators, not by comparing Value
         /// directly.
         /// </summary>
@@ -210,6 +225,11 @@
         public VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Value Abs() => new VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Value(Math.Abs(Value));
 
         /// <summary>
+        /// The nanovolt count per standard gravity, e.g. 2 nV per m/s² gives 19.6133.
+        /// </summary>
+        public double ToNanovoltPerStandardGravity() => Value * StandardGravity;
+
+        /// <summary>
         /// A unit flagged as standard is returned as is; otherwise the value is converted to volt
         /// per metre per second squared.
         /// </summary>
